The fader feedback builder repeats itself in several places, and the copies have already started to drift apart. The icon-flag choice between full-width, left-icon, right-icon and both-icons variants is written out three times. The four fader text slots are four near-identical blocks, but only the first one reuses the luminance it computed. The state comparison walks the custom variables twice to check the same keys. I want each of these rules to live in one place so a later change cannot reach only some of the copies. What is rendered and sent to the device must stay exactly as it is today.

The fader class builds a dictionary of feedback items on every Show that is not skipped. Several of its helpers encode the same small rules again and again. AddTopText has an if/else-if chain on LeftIcon_Show and RightIcon_Show. It picks one of four top-text item names and adjusts textWidth in the same branches. AddBars has that same four-way choice twice, once for the pan bar and once for the volume bar. The order and the conditions match, but the layout names differ. That makes three copies of one rule: both icons, then left only, then right only, otherwise full width. If a maintainer ever changes the precedence or adds a fifth variant, they have to find all three copies, and only the doc comment on AddBars points from the bars to the top text.

AddTextOnFader is the largest block of repetition. Four if-blocks each test string.IsNullOrWhiteSpace on one fadertext field. Each then fetches a 100-wide text rect for its slot, fits the font with defaultFontsize and 12, and writes a text item and a background item. Only the field and the two layout names change between them. One inconsistency has already crept in. The left upper slot passes backgroundLuminance to GetTextJson. The other three call Dial_Tools.GetLuminance(this.FaderConfiguration.TitleColor) again. All four already pass backgroundLuminance to GetAdjustedFontSizeForDial, so within one block the fitting and the text item get the luminance by different routes. A comment even points out the difference. The values are the same, because both come from the same TitleColor. Still, a reader has to check that, and the next edit could easily touch one route and not the other.

My plan for the text slots is one private method that fills a single slot. It takes the result dictionary, the layout properties, the text item name, the background item name, the slot's text, the starting font size, the luminance and the font name. It returns at once for a null, empty or whitespace text, so both items keep the disabled values that InitializeDefaultProperties gave them. Otherwise it does exactly what each block does today: width 100, minimum 12, TitleColor for the text and TitleBackgroundColor for the background. AddTextOnFader then becomes four calls in the same order as today: left upper, left lower, right upper, right lower. Each call passes the single backgroundLuminance. The comment about the left upper slot being special becomes false, so I replace it with one saying that all four slots use the luminance computed once.

Sharing backgroundLuminance changes one thing underneath. GetLuminance is now called once instead of four times when all slots are filled. That only matters if GetLuminance has side effects or can return different values for the same input. For a colour-to-luminance conversion that is very probably not the case. GetTextJson already accepts the double? variable in the left upper block, so passing it in the other three compiles as well.

For the icon variants I want a small private method that takes the four candidate names and returns the one matching the current FaderConfiguration flags. It uses the same precedence as the existing chains. It reads the FaderConfiguration field, just as the inline code does. Show assigns that field before ShowProperties runs, so AddTopText and AddBars see the same values they see now. I pass the four names as arguments instead of looking them up by some naming pattern, even though the constants have a regular shape. For example, the top-text "both" variant is spelled layoutName_topTextBothIconsPresent, and the bar variants follow the same pattern with layoutName_barPanBothIconsPresent and layoutName_barVolBothIconsPresent. Explicit arguments keep every layout key visible at the call site.

The width in AddTopText is the part that keeps the chain from being purely a name choice. Today it is 200 with no icon, minus 45 for a single icon in either branch, and minus 90 when both are shown. That is just 200 minus 45 for each icon that is shown. Once the name comes from the shared selector, I can compute textWidth as 200 - 45 * (number of shown icons). With both flags set, the selector returns layoutName_topTextBothIconsPresent and the width is 200 - 90 = 110, exactly as now. With only RightIcon_Show, it returns layoutName_topTextRightIconPresent and the width is 155. The doc comment on AddTopText, "200 with no icons, 155 with one icon, 110 with both", stays correct.

In AddBars, the two blocks share the rounding expression Convert.ToInt32(Math.Round(FaderState.BarPercent)).ToString(). I compute that string once and keep a separate GetBarJson call inside each flag check. I considered building one bar JSON object and storing the same instance under both keys. However, the feedback values are probably JSON tokens that later get attached to an outgoing object and diffed against LastResult. Sharing one instance between two keys is a risk I do not need to take for a refactor. Keeping the GetBarJson call inside each if also means no bar JSON is built when neither flag is set, as today.

A concrete case: BarPercent is 42.5, both PanBar_Show and VolBar_Show are true, and only LeftIcon_Show is set. Today the pan block writes GetBarJson("42") to l_bar_pan_left_icon_present and the volume block writes its own GetBarJson("42") to l_bar_vol_left_icon_present. After the change, the value string is still "42" because banker's rounding is unchanged. The selector returns the same two left-icon names, and each gets its own GetBarJson("42"). The other six bar keys keep DisabledJson.

IsStateUnchanged has the third kind of duplication. After the early return on unequal counts, allKeysFound checks the count a second time, which cannot fail at that point. It then walks every new item and looks up its key in the old collection. Right after that, allPropertiesMatch walks the same items, repeats the same FirstOrDefault lookup, and returns false when the lookup is null. So the first pass is fully covered by the second. The result is allKeysFound && allPropertiesMatch, and allPropertiesMatch already requires every key to be found. I drop allKeysFound and its early return. I move the explanation about unique keys and FirstOrDefault taking the first match onto the remaining pass, because that caveat still holds there.

Take new {a: [x=1]} against old {b: [x=1]}. Both have count 1, so the count check passes. Today allKeysFound is false, because there is no old item with key a, and the method returns false. After the change, the single All reaches item a, FirstOrDefault yields null, and the lambda returns false. The method returns false as before. For the example in the method's doc comment, new {a: [x=1]} against old {a: [x=2]}, the key is found and the value comparison fails, in both versions.

There are a few edge cases. A slot text of only spaces still counts as empty, because the new method uses the same string.IsNullOrWhiteSpace test, so its text and background stay disabled. A null LayoutProperties on either side still makes IsStateUnchanged return false. That check sits in the part I keep. The reset list handling, custom objects and AddDisabledSelectors are untouched. So are the default dictionary and the order of the Add* calls in PrepareLayoutProperties, so later helpers still overwrite earlier ones in the same order.

Nothing public moves. The constructor, Show, GetThumbnail and Clone keep their signatures. The two new methods are private. Callers that construct the fader, call Show with a layout list, or take a thumbnail are unaffected. The layout item names stay character for character, because the device layout and LastResult diffing depend on them.

A test should fix the outputs rather than the structure. For each of the four icon flag combinations, it should check which top-text key and which bar keys hold non-disabled values, and that the others stay disabled. It should include both bars being shown at once with a half-way BarPercent such as 42.5 or 43.5, to pin the rounding. For the text slots, a state with two slots set and two left as whitespace should produce exactly two text and two background items. The existing tests for skipping a second identical Show, and for redrawing on a changed PositionPercent with force or resetLayout, should keep passing. A new case where the CustomVariables keys differ but the counts match should confirm that Show does not skip.

@@ -185,20 +185,9 @@
 
             if (state_new.CustomVariables.Count != state_lastused.CustomVariables.Count) { return false; };
 
-            // Every new key must be found among the old keys; with equal counts this means the key
-            // sets match as long as keys are unique, since FirstOrDefault uses the first match for
-            // a repeated key.
-            var allKeysFound =
-                state_new.CustomVariables.Count == state_lastused.CustomVariables.Count &&
-                state_new.CustomVariables.All(newItem =>
-                {
-                    var lastUsedItem = state_lastused.CustomVariables.FirstOrDefault(lastItem => lastItem.Key == newItem.Key);
-                    return lastUsedItem != null; // Ensure the key exists in both collections
-                });
-
-            if (!allKeysFound) { return false; }
-
-            // Then, compare LayoutProperties for each matching key
+            // Every new key must be found among the old keys, and its LayoutProperties must match;
+            // with equal counts this means the key sets match as long as keys are unique, since
+            // FirstOrDefault uses the first match for a repeated key.
             var allPropertiesMatch =
                 state_new.CustomVariables.All(newItem =>
                 {
@@ -402,6 +391,18 @@
         }
 
         /// <summary>
+        /// Returns the layout variant that matches the icon flags: both icons first, then left
+        /// only, then right only, and full width when no icon is shown.
+        /// </summary>
+        private string SelectIconVariant(string fullWidth, string leftIconPresent, string rightIconPresent, string bothIconsPresent)
+        {
+            if (FaderConfiguration.LeftIcon_Show && FaderConfiguration.RightIcon_Show) return bothIconsPresent;
+            if (FaderConfiguration.LeftIcon_Show) return leftIconPresent;
+            if (FaderConfiguration.RightIcon_Show) return rightIconPresent;
+            return fullWidth;
+        }
+
+        /// <summary>
         /// Picks the top text variant from the icon flags and narrows the text width for each icon:
         /// 200 with no icons, 155 with one icon, 110 with both (200 minus 90).
         /// </summary>
@@ -413,24 +414,10 @@
             var fontname = Tools.IsWindows ? "Segoe UI" : "SF Pro";
 
 
-            var activeObjectName = layoutName_topTextFullWidth;
-            var textWidth = 200;
-
-            if (FaderConfiguration.LeftIcon_Show && FaderConfiguration.RightIcon_Show)
-            {
-                activeObjectName = layoutName_topTextBothIconsPresent;
-                textWidth -= 90;
-            }
-            else if (FaderConfiguration.LeftIcon_Show)
-            {
-                activeObjectName = layoutName_topTextLeftIconPresent;
-                textWidth -= 45;
-            }
-            else if (FaderConfiguration.RightIcon_Show)
-            {
-                activeObjectName = layoutName_topTextRightIconPresent;
-                textWidth -= 45;
-            }
+            var activeObjectName = SelectIconVariant(layoutName_topTextFullWidth, layoutName_topTextLeftIconPresent, layoutName_topTextRightIconPresent, layoutName_topTextBothIconsPresent);
+
+            // Each shown icon takes 45 from the width.
+            var textWidth = 200 - 45 * ((FaderConfiguration.LeftIcon_Show ? 1 : 0) + (FaderConfiguration.RightIcon_Show ? 1 : 0));
 
             // The text rectangle comes from the chosen layout item, with the width computed above.
             var textRect = Dial_Tools.GetTextRect(activeObjectName, layoutProperties, width: textWidth);
@@ -469,44 +456,31 @@
             double? backgroundLuminance = Dial_Tools.GetLuminance(this.FaderConfiguration.TitleColor);
 
 
-            // The left upper slot passes the luminance computed once above; the other three slots
-            // compute it again from the same TitleColor.
-            if (!string.IsNullOrWhiteSpace(this.FaderState.fadertext_left_upper))
-            {
-                var textRect = Dial_Tools.GetTextRect(layoutName_faderTextLeftUpper, layoutProperties, width: 100);
-                var requiredFontsize = Tools.GetAdjustedFontSizeForDial(Connection.ContextId, this.FaderState.fadertext_left_upper, textRect, defaultFontsize, 12, backgroundLuminance, fontname);
-                result[layoutName_faderTextLeftUpper] = Dial_Tools.GetTextJson(this.FaderState.fadertext_left_upper, this.FaderConfiguration.TitleColor, backgroundLuminance, requiredFontsize);
-                result[layoutName_faderTextLeftUpperBg] = Dial_Tools.GetTextBackgroundJson(this.FaderConfiguration.TitleBackgroundColor);
-            }
-            if (!string.IsNullOrWhiteSpace(this.FaderState.fadertext_left_lower))
-            {
-                var textRect = Dial_Tools.GetTextRect(layoutName_faderTextLeftLower, layoutProperties, width: 100);
-                var requiredFontsize = Tools.GetAdjustedFontSizeForDial(Connection.ContextId, this.FaderState.fadertext_left_lower, textRect, defaultFontsize, 12, backgroundLuminance, fontname);
-                result[layoutName_faderTextLeftLower] = Dial_Tools.GetTextJson(this.FaderState.fadertext_left_lower, this.FaderConfiguration.TitleColor, Dial_Tools.GetLuminance(this.FaderConfiguration.TitleColor), requiredFontsize);
-                result[layoutName_faderTextLeftLowerBg] = Dial_Tools.GetTextBackgroundJson(this.FaderConfiguration.TitleBackgroundColor);
-            }
-
-
-            if (!string.IsNullOrWhiteSpace(this.FaderState.fadertext_right_upper))
-            {
-                var textRect = Dial_Tools.GetTextRect(layoutName_faderTextRightUpper, layoutProperties, width: 100);
-                var requiredFontsize = Tools.GetAdjustedFontSizeForDial(Connection.ContextId, this.FaderState.fadertext_right_upper, textRect, defaultFontsize, 12, backgroundLuminance, fontname);
-
-                result[layoutName_faderTextRightUpper] = Dial_Tools.GetTextJson(this.FaderState.fadertext_right_upper, this.FaderConfiguration.TitleColor, Dial_Tools.GetLuminance(this.FaderConfiguration.TitleColor), requiredFontsize);
-                result[layoutName_faderTextRightUpperBg] = Dial_Tools.GetTextBackgroundJson(this.FaderConfiguration.TitleBackgroundColor);
-            }
-            if (!string.IsNullOrWhiteSpace(this.FaderState.fadertext_right_lower))
-            {
-                var textRect = Dial_Tools.GetTextRect(layoutName_faderTextRightLower, layoutProperties, width: 100);
-                var requiredFontsize = Tools.GetAdjustedFontSizeForDial(Connection.ContextId, this.FaderState.fadertext_right_lower, textRect, defaultFontsize, 12, backgroundLuminance, fontname);
-
-                result[layoutName_faderTextRightLower] = Dial_Tools.GetTextJson(this.FaderState.fadertext_right_lower, this.FaderConfiguration.TitleColor, Dial_Tools.GetLuminance(this.FaderConfiguration.TitleColor), requiredFontsize);
-                result[layoutName_faderTextRightLowerBg] = Dial_Tools.GetTextBackgroundJson(this.FaderConfiguration.TitleBackgroundColor);
-            }
+            // All four slots use the luminance computed once above, for the font fitting and for
+            // the text item.
+            AddFaderText(result, layoutProperties, layoutName_faderTextLeftUpper, layoutName_faderTextLeftUpperBg, this.FaderState.fadertext_left_upper, defaultFontsize, backgroundLuminance, fontname);
+            AddFaderText(result, layoutProperties, layoutName_faderTextLeftLower, layoutName_faderTextLeftLowerBg, this.FaderState.fadertext_left_lower, defaultFontsize, backgroundLuminance, fontname);
+
+            AddFaderText(result, layoutProperties, layoutName_faderTextRightUpper, layoutName_faderTextRightUpperBg, this.FaderState.fadertext_right_upper, defaultFontsize, backgroundLuminance, fontname);
+            AddFaderText(result, layoutProperties, layoutName_faderTextRightLower, layoutName_faderTextRightLowerBg, this.FaderState.fadertext_right_lower, defaultFontsize, backgroundLuminance, fontname);
 
             if (MyLogger.ShouldILogLevel3) { MyLogger.Log(MyLogger.MyTracingLevel.DEBUG, $"Dial_Fader:AddTextOnFader [{Connection.ContextId} {ButtonPosition} end]"); }
 
         }
+        /// <summary>
+        /// Fills one fader text slot, 100 wide, in TitleColor over TitleBackgroundColor. A text that
+        /// is null, empty or whitespace leaves both the text and its background item disabled.
+        /// </summary>
+        private void AddFaderText(Dictionary<string, object> result, List<LayoutObject> layoutProperties, string textObjectName, string backgroundObjectName, string text, int defaultFontsize, double? luminance, string fontname)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            var textRect = Dial_Tools.GetTextRect(textObjectName, layoutProperties, width: 100);
+            var requiredFontsize = Tools.GetAdjustedFontSizeForDial(Connection.ContextId, text, textRect, defaultFontsize, 12, luminance, fontname);
+            result[textObjectName] = Dial_Tools.GetTextJson(text, this.FaderConfiguration.TitleColor, luminance, requiredFontsize);
+            result[backgroundObjectName] = Dial_Tools.GetTextBackgroundJson(this.FaderConfiguration.TitleBackgroundColor);
+        }
+
         /// <summary>
         /// Both bars show the same BarPercent rounded to a whole number; Math.Round uses banker's
         /// rounding, so 42.5 becomes "42" and 43.5 becomes "44". The bar variant is chosen by icon
@@ -516,25 +490,17 @@
         {
             if (MyLogger.ShouldILogLevel3) { MyLogger.Log(MyLogger.MyTracingLevel.DEBUG, $"Dial_Fader:AddBars [{Connection.ContextId} {ButtonPosition} start]"); }
 
+            var barValue = Convert.ToInt32(Math.Round(FaderState.BarPercent)).ToString();
+
             if (FaderState.PanBar_Show)
             {
-                var barPanJson = Dial_Tools.GetBarJson(Convert.ToInt32(Math.Round(FaderState.BarPercent)).ToString());
-
-                if (FaderConfiguration.LeftIcon_Show && FaderConfiguration.RightIcon_Show) result[layoutName_barPanBothIconsPresent] = barPanJson;
-                else if (FaderConfiguration.LeftIcon_Show) result[layoutName_barPanLeftIconPresent] = barPanJson;
-                else if (FaderConfiguration.RightIcon_Show) result[layoutName_barPanRightIconPresent] = barPanJson;
-                else result[layoutName_barPanFullWidth] = barPanJson;
+                result[SelectIconVariant(layoutName_barPanFullWidth, layoutName_barPanLeftIconPresent, layoutName_barPanRightIconPresent, layoutName_barPanBothIconsPresent)] = Dial_Tools.GetBarJson(barValue);
             }
             // The pan and volume flags are checked separately, so both bars are filled when both
             // flags are set.
             if (FaderState.VolBar_Show)
             {
-                var barVolJson = Dial_Tools.GetBarJson(Convert.ToInt32(Math.Round(FaderState.BarPercent)).ToString());
-
-                if (FaderConfiguration.LeftIcon_Show && FaderConfiguration.RightIcon_Show) result[layoutName_barVolBothIconsPresent] = barVolJson;
-                else if (FaderConfiguration.LeftIcon_Show) result[layoutName_barVolLeftIconPresent] = barVolJson;
-                else if (FaderConfiguration.RightIcon_Show) result[layoutName_barVolRightIconPresent] = barVolJson;
-                else result[layoutName_barVolFullWidth] = barVolJson;
+                result[SelectIconVariant(layoutName_barVolFullWidth, layoutName_barVolLeftIconPresent, layoutName_barVolRightIconPresent, layoutName_barVolBothIconsPresent)] = Dial_Tools.GetBarJson(barValue);
             }
             if (MyLogger.ShouldILogLevel3) { MyLogger.Log(MyLogger.MyTracingLevel.DEBUG, $"Dial_Fader:AddBars [{Connection.ContextId} {ButtonPosition} end]"); }
         }
